The upgrade requirement cell has two ways to be filled, and they disagree. When it is given a ready-made "need/have" string, the text and bar are drawn but `isEnough` is never set. It keeps its default or whatever an earlier check left. A white, full bar can sit beside `isEnough == false`.

The numeric path has its own awkwardness. It formats the amounts into a string only to parse that same string back to decide the colour and fill.

Both entry points should reach one consistent verdict. The display must look exactly as it does today.

Today the cell has one drawing routine, `updateCurData`, and it takes a single string such as "500/200". It splits that string on '/'. If the first part is "---" it draws white text and a full bar. Otherwise it converts both halves with `System.Convert.ToDouble`, compares them, and picks white with a full bar or red with a partial bar. After that it sets the name and the three sprites from the switch on the resource type. This routine never touches `isEnough`.

The only place that writes `isEnough` is `panduanRes`, which runs on the numeric path from `updateData`. The string overload `DoStart(go, resourceType, numRate)` binds the fields and calls `updateCurData` directly, so the flag says nothing about what that cell shows.

On a fresh component the flag is false, which is the field default. Take "100/300" passed through the string overload. The text is "<color=white>100</color> /300" and the bar is full, yet `isEnough` reads false. If the same component first ran `updateData` with a need of 500 and 200 owned, the flag is false from that call. A later "100/300" through the string overload leaves it false as well. The state the code exposes and the state it draws can contradict each other.

The second weakness is in the numeric path itself. `updateData` has two ints in hand. `panduanRes` turns them into "500/200", and `updateCurData` splits that and converts both parts back to doubles to decide what `panduanRes` already decided. So the decision is made twice from two representations of the same numbers, by two pieces of code that must stay in step by hand. If one of them changes, for example how a zero requirement is treated, the flag and the colour drift apart silently.

I want one display routine that takes already-decided values: the resource type, the text for the needed part, the text for the owned part, whether the requirement is met, and the bar fill. Each entry point works out those values in its own way and hands them over. The string path parses. The numeric path compares ints directly. Both set `isEnough` just before drawing. The switch over resource types and the sprite calls move unchanged into the new routine, named `showRequirement`. The text is built from the verdict: "white" when met, "#FF0707" when not. It uses the same "<color=...>need</color> /have" layout as today.

I could instead keep the string as the single currency and just add `isEnough = ...` inside the existing `updateCurData`. That fixes the flag but keeps the format-then-parse round trip on the numeric path. I could also make the string overload build ints and call `updateData`-style logic. But the string overload has to accept whatever text its caller hands it, including "---" in front of an owned part that is never converted. Forcing that through ints would start converting something that is not converted today. Splitting the work into "decide" and "draw" keeps each path honest about its input and leaves drawing in one place.

On the string path the behaviour has to match today's character for character. For "---", the owned part is passed through as raw text without conversion, the verdict is met, and the fill is 1. Today "---/abc" draws without error, and it still does. Otherwise both parts go through `System.Convert.ToDouble` exactly as now, so malformed numbers still throw the same `FormatException`. A string without a '/' still fails on indexing the second part. Those throws still happen before any field of the cell is touched, as they do today. The verdict is `need <= have`, the same comparison as now. The fill is 1 when met and `(float)(have / need)` otherwise, again the same expression. The only new effect is that `isEnough` follows the drawn colour.

On the numeric path, `panduanRes` becomes a plain predicate returning a bool. A zero requirement counts as met, and otherwise `needNum <= curNum` decides. That is the same outcome as the three branches today. Zero was true, `needNum > curNum` was false, and everything else was true. The needed text is "---" when `needNum` is zero and `needNum.ToString()` otherwise. The owned text is `curNum.ToString()`, which is what the old concatenation `"/" + curNum` produced. The fill is 1 when met and `(float)((double)curNum / needNum)` otherwise.

I need to check that this equals the old fill. The old code took `Convert.ToDouble` of the decimal text of each int, which gives the same double values. The division is therefore identical. Since the unmet case implies `needNum > curNum` and `needNum != 0`, the division never runs on a zero divisor.

Worked through the new numeric path, need 500 with 200 owned gives `isEnough` false, text "<color=#FF0707>500</color> /200" and fill 0.4, the same as today. Need 0 with 300 owned gives true, "<color=white>---</color> /300" and a full bar, also unchanged. A negative requirement, say -5 with 300 owned, was "else" in `panduanRes` and white after parsing. Now it is met by `-5 <= 300` and still white and full. Through the string overload, "100/300" now leaves `isEnough` true and "500/200" leaves it false, matching what is drawn, where before both left the flag as it was.

For callers, the map building view calls `DoStart(cell)` then `updateData` and reads `isEnough` right after. It gets the same flag values as before, because the predicate is equivalent and the flag is set once per call. The building info view uses the string overload and does not read the flag, so the only difference there is that the flag now carries a meaningful value. The public surface is unchanged: `DoStart` in both forms, `updateData` and `isEnough` keep their names and signatures. `updateCurData` and `panduanRes` are private, so reshaping them affects nothing outside.

The comment over the switch still holds: energy reuses the water bar sprites, and an unlisted type leaves the name and bar sprite names empty. The comment describing the "need/have" format moves with the parsing code. The comment explaining the 0.4 example moves to where the fill is computed. The file's header comment describes the old round trip, where `panduanRes` builds a string and `updateCurData` parses it back, so it has to be rewritten to describe the two deciding paths and the shared drawing routine. The summary on `panduanRes` also changes to say it answers whether the requirement is met.

A test should pin down several things. For pairs of ints covering need zero, need below, equal to and above the owned amount, and a negative need, `updateData` must produce the same text, fill and `isEnough` as the old string round trip. The string overload must set `isEnough` to true for "---/x" and for "a/b" with a <= b, and to false otherwise, even when a previous call on the same component left the opposite value. It must also throw as before for non-numeric parts outside the "---" case and for a string with no '/'.

@@ -1,10 +1,10 @@
 /*
  * Displays one resource requirement for an upgrade as an icon, a name, a "need / have" text and a
- * bar. updateData reads the player's current amount. panduanRes builds a "need/have" string and
- * records in isEnough whether the amount suffices. updateCurData parses that string back to set
- * the colour, the bar fill and the sprites. DoStart(go, type, numRate) takes a ready-made string
- * instead, while DoStart(go) only binds the fields, so updateData must follow before anything is
- * shown.
+ * bar. updateData reads the player's current amount and compares it with the requirement as
+ * numbers. DoStart(go, type, numRate) takes a ready-made "need/have" string instead and parses it.
+ * Both paths record in isEnough whether the amount suffices and hand the same values to one
+ * display routine that sets the colour, the bar fill and the sprites. DoStart(go) only binds the
+ * fields, so updateData must follow before anything is shown.
  */
 using ZyGames.Framework.Game.Component;
 using UnityEngine.UI;
@@ -36,6 +36,33 @@
     /// 更新当前资源显示
     /// </summary>
     private void updateCurData(resType resourceType, string numRate)
+    {
+        // numRate must hold one '/', with the required amount first and the owned amount second;
+        // "---" in the first part means nothing is required, and the owned part is then shown as
+        // it stands without being read as a number.
+        string[] numArrayRate = numRate.Split( '/' );
+        if( numArrayRate[0].Equals( "---" ) )
+        {
+            string haveText = numArrayRate[1];
+            isEnough = true;
+            showRequirement( resourceType, numArrayRate[0], haveText, true, 1f );
+            return;
+        }
+
+        double need = System.Convert.ToDouble( numArrayRate[0] );
+        double have = System.Convert.ToDouble( numArrayRate[1] );
+        // When the required amount is at most the owned amount the requirement is met; otherwise
+        // the bar shows the owned amount over the required amount, so need 500 and have 200
+        // gives 0.4.
+        isEnough = need <= have;
+        float fill = isEnough ? 1f : (float)( have / need );
+        showRequirement( resourceType, numArrayRate[0], numArrayRate[1], isEnough, fill );
+    }
+
+    /// <summary>
+    /// 按已判定的结果刷新显示
+    /// </summary>
+    private void showRequirement( resType resourceType, string needText, string haveText, bool enough, float fill )
     {
         string ResName = string.Empty;
         string barBgImageName = string.Empty;
@@ -73,31 +100,10 @@
                 break;
         }
 
-        // numRate must hold one '/', with the required amount first and the owned amount second;
-        // "---" in the first part means nothing is required.
-        string[] numArrayRate = numRate.Split( '/' );
-        if( numArrayRate[0].Equals( "---" ) )
-        {
-            ui_ResNum.text = "<color=white>" + numArrayRate[0] + "</color> /" + numArrayRate[1];
-            ui_ziyuanSlider.value = 1;
-        }
-        else
-        {
-            // When the required amount is at most the owned amount, the text is white and the bar
-            // is full.
-            if( System.Convert.ToDouble( numArrayRate[0] ) <= System.Convert.ToDouble( numArrayRate[1] ) )
-            {
-                ui_ResNum.text = "<color=white>" + numArrayRate[0] + "</color> /" + numArrayRate[1];
-                ui_ziyuanSlider.value = 1;
-            }
-            else
-            {
-                ui_ResNum.text = "<color=#FF0707>" + numArrayRate[0] + "</color> /" + numArrayRate[1];
-                // Otherwise the bar shows the owned amount over the required amount, so need 500
-                // and have 200 gives 0.4.
-                ui_ziyuanSlider.value = (float)(System.Convert.ToDouble( numArrayRate[1] ) / System.Convert.ToDouble( numArrayRate[0] ));
-            }
-        }
+        // A met requirement is shown in white, an unmet one in red.
+        string color = enough ? "white" : "#FF0707";
+        ui_ResNum.text = "<color=" + color + ">" + needText + "</color> /" + haveText;
+        ui_ziyuanSlider.value = fill;
 
         ui_ResName.text = ResName;
         SingletonTemplate<Res>.Singleton.SetImageSprite( ui_ziyuanSliderBg, barBgImageName );
@@ -122,35 +128,26 @@
         // getRes gives the amount of this resource the player has now, and panduanRes compares it
         // with needNum.
         curNum = SingletonEx<DataMgr>.instance.getRes(resourceType);
-        string numRate = panduanRes( needNum, curNum);
-        updateCurData(resourceType, numRate);
+        isEnough = panduanRes( needNum, curNum );
+        // A zero requirement is shown as "---", so 300 owned reads "---/300".
+        string needText = needNum == 0 ? "---" : needNum.ToString();
+        // An unmet requirement always has needNum above curNum, so needNum is not zero here.
+        float fill = isEnough ? 1f : (float)( (double)curNum / needNum );
+        showRequirement( resourceType, needText, curNum.ToString(), isEnough, fill );
     }
 
     /// <summary>
-    /// 传出需要资源和需要利率
+    /// 判断当前资源是否满足需求
     /// </summary>
-    private string panduanRes( int needNum, int curNum )
+    private bool panduanRes( int needNum, int curNum )
     {
-        string numRate = string.Empty;
-        // Reset on each call, so isEnough reflects only the latest requirement checked.
-        isEnough = true;
-        // A zero requirement gives "---/300" when 300 is owned, and updateCurData shows that as
-        // satisfied.
+        // A zero requirement is always satisfied.
         if( needNum == 0 )
         {
-            numRate = "---" + "/" + curNum;
-        }
-        else if( needNum > curNum )
-        {
-            numRate = needNum.ToString() + "/" + curNum;
-            isEnough = false;
-        }
-        else
-        {
-            // Reached when needNum equals or is below curNum, which counts as enough.
-            numRate = needNum.ToString() + "/" + curNum;
+            return true;
         }
 
-        return numRate;
+        // needNum equal to or below curNum counts as enough.
+        return needNum <= curNum;
     }
 }
